In the new package dialog the 套餐类别 box starts on 药品 but also takes typed text, and 确定 hands whatever it holds to the caller. An emptied box, a mistyped kind or one with a stray space is accepted as the package's kind, although only 药品, 检查, 治疗 and 其他 are offered. 确定 should accept only those four, ignoring surrounding spaces, and hand back the kind exactly as offered. When it refuses an entry, the message should concern that one entry (kind, name or code, in that order) and the user should land in its box.

The handler behind 确定 reads three entries but only judges two of them. Name and code are trimmed and compared with the empty string, and the code is looked up in zy_Tcmain. The kind goes straight from myComboBox1.Text into the third element of RunStrA. Nothing between the click and DialogResult.OK asks whether that text is a kind at all.

That would be harmless if the box could only hold one of its items, but the setup lines do not ensure it. They place the box, add four items and select the first. A standard WinForms combo box is editable unless its drop-down style is changed, and no style is set next to those lines. MyComboBox probably inherits that default; whether it sets a style of its own still has to be checked, but the handler should not depend on it.

Take a user who fills in name 血常规 and code TC01, and clears the kind. Under the present lines bm is TC01 and mc is 血常规, so the blank test passes. If the code is new, RunStrA becomes TC01, 血常规 and an empty string, and the dialog closes with OK. With the new lines the empty text matches none of the four kinds, the user reads 套餐类别只能是：药品、检查、治疗、其他！, and the dialog stays open.

A second input is subtler: the kind typed as 检查 with a space after it. Today the caller receives the text with that space, which looks right on screen but is not equal to 检查 in any exact comparison. With the new lines the text is trimmed, matches the second kind, and 检查 itself is returned. The browse form opens this dialog and takes RunStrA as it comes, so a bad kind probably travels on into the saved package, and the dialog is the right place to stop it.

The shortest cure would be to make the box a pure drop-down list. I decide against it because it takes away something that works now: a user who types 治疗 in full gets a correct result today and should keep getting it. It would also leave the handler trusting the control's configuration. Checking the value where the other two entries are already checked holds however the box is set up, and it keeps the whole acceptance rule in one method.

To check against the offered kinds I need them somewhere both the setup and the handler can reach. Repeating the four strings in the handler would invite the list and the rule to drift apart, so I move them into one static array, tcKinds, and fill the box from it. A string array can be passed where AddRange expects an object array, and the order stays as it is, so index 0 is still 药品 and the initial selection does not change. The refusal message is joined from the same array, so it cannot name a different set. Comparing with the box's own Items would also work, but it means casting objects back to strings for no gain.

FindKind trims the text and returns the matching entry, or null when there is none. Returning the array's own string makes it plain that what leaves the dialog is one of the offered kinds. The comparison is exact: a partial 药 is refused, not completed to 药品. Guessing would be wrong in a form whose result another form goes on to use.

Once the kind is a third thing that can be wrong, the existing combined message no longer serves. 套餐名称和编码不能为空！ appears when either the name or the code is blank, so it already leaves the user to find out which. Adding the kind to that sentence would make it vaguer still. I therefore split the test into one refusal per entry, each naming its own field. The order is kind, name, code, which follows the form from top to bottom.

Refusing an entry also needs a way back to it. After a mouse click on 确定 the focus is on the button, and the present lines show a message and return without moving it. RejectEntry shows the message and then focuses the box it is given. I use it for the duplicate code as well, because that is the same situation: 套餐编码 TC01 已经存在！ keeps its wording, and the caret now goes to the code box. Focus comes from the Control base class, so the helper assumes nothing about MyTextBox or MyComboBox. What the user typed is left alone so that it can be corrected.

There are a few consequences to accept. When name and code are both blank the user now sees the name message first, and the code message only after filling in the name. That is one extra click in the worst case, in exchange for a message that always matches the box with the focus. The duplicate query still runs only once everything is filled in, so a bad kind costs no database call.

For the caller the shape of the result does not move. RunStrA is still code, name and kind in that order, set only just before DialogResult.OK, and its getter and setter keep their signatures. The only difference is that the third element is now guaranteed to be an offered kind when 确定 accepts. I write that down on the property, since it is what a caller can rely on, and I correct the handler's summary, which speaks of only code and name being required.

A test should pin down the third element: each of the four kinds comes back unchanged, 检查 with spaces around it comes back as 检查, and an empty text, a lone space, 药 and an invented kind are all refused with RunStrA untouched. Beyond that, a blank name, a blank code and an existing code should each leave the dialog open with the focus in the matching box. An untouched kind box with a valid name and a new code should still return 药品.

@@ -21,6 +21,10 @@
         private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia1;
         private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia2;
 
+        /// <summary>
+        /// The new package as accepted by 确定: code, name and kind, in this order.
+        /// The kind is then always one of those the list offers.
+        /// </summary>
         public string[] RunStrA
         {
             get
@@ -35,6 +39,9 @@
 
         private valvalio.MyClass.MyCommon myCommon = new valvalio.MyClass.MyCommon();
         private IContainer components = null;
+
+        /// <summary>The kinds a package can have, in the order the list offers them.</summary>
+        private static readonly string[] tcKinds = { "药品", "检查", "治疗", "其他" };
 
         static FrmTcAdd()
         {
@@ -61,7 +68,7 @@
             this.label1.SetBounds(16, 18, 70, 23);
             this.label1.Text = "套餐类别";
             this.myComboBox1.SetBounds(90, 16, 160, 23);
-            this.myComboBox1.Items.AddRange(new object[] { "药品", "检查", "治疗", "其他" });
+            this.myComboBox1.Items.AddRange(tcKinds);
             this.myComboBox1.SelectedIndex = 0;
             this.label2.SetBounds(16, 50, 70, 23);
             this.label2.Text = "套餐名称";
@@ -86,22 +93,58 @@
             this.myButtonPelmenia1.Click += OkButton_Click;
         }
 
-        /// <summary>确定: RunStrA is the new package's code, name and kind; both code and name are required, the code new.</summary>
+        /// <summary>
+        /// 确定: RunStrA is the new package's code, name and kind; all three are required,
+        /// the kind one of those offered, the code new. The entries are checked from the top
+        /// of the form down, and the first one at fault is reported and gets the focus.
+        /// </summary>
         private void OkButton_Click(object sender, System.EventArgs e)
         {
             string bm = this.myTextBox2.Text.Trim(), mc = this.myTextBox1.Text.Trim();
-            if (bm == "" || mc == "")
+            string lb = FindKind(this.myComboBox1.Text);
+            if (lb == null)
             {
-                TorbeTro.SelteVia.ZnGeneral.JbMess("套餐名称和编码不能为空！");
+                this.RejectEntry(this.myComboBox1, "套餐类别只能是：" + string.Join("、", tcKinds) + "！");
+                return;
+            }
+            if (mc == "")
+            {
+                this.RejectEntry(this.myTextBox1, "套餐名称不能为空！");
+                return;
+            }
+            if (bm == "")
+            {
+                this.RejectEntry(this.myTextBox2, "套餐编码不能为空！");
                 return;
             }
             if (IxleRen.YkClass.ZnYkClass.Sql("select id from zy_Tcmain where tcbm=@p0", bm).Rows.Count > 0)
             {
-                TorbeTro.SelteVia.ZnGeneral.JbMess("套餐编码 " + bm + " 已经存在！");
+                this.RejectEntry(this.myTextBox2, "套餐编码 " + bm + " 已经存在！");
                 return;
             }
-            this.RunStrA = new[] { bm, mc, this.myComboBox1.Text };
+            this.RunStrA = new[] { bm, mc, lb };
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>The offered kind that the text names, spaces around it ignored; null if it names none.</summary>
+        private static string FindKind(string text)
+        {
+            string wanted = text.Trim();
+            foreach (string kind in tcKinds)
+            {
+                if (kind == wanted)
+                {
+                    return kind;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Tells the user what is wrong with an entry and puts the focus in its box.</summary>
+        private void RejectEntry(Control box, string message)
+        {
+            TorbeTro.SelteVia.ZnGeneral.JbMess(message);
+            box.Focus();
         }
     }
 }
